Only one global context should exist while the game runs. Today every bootstrap object that wakes builds its own and makes it the first context, even when an earlier bootstrap has survived the scene change. Loading the bootstrap scene again therefore leaves two persistent objects and swaps the shared root under contexts still using the old one, with fresh services and models. Keep the surviving bootstrap and its context, and have any later copy remove its whole game object without starting a context. Frame rate and logging should still be set on every load, and a destroyed bootstrap must be replaceable.

I start from what Awake does at present. It registers the LitJson importer, constructs a GlobalContext, assigns it to Context.firstContext, sets the target frame rate, calls DontDestroyOnLoad on itself and enables the logger. None of these steps asks whether a bootstrap is already alive, so the method treats every wake as the first one in the process.

DontDestroyOnLoad is what turns that into a defect. The object is meant to outlive its scene, yet the scene still contains the object. When that scene is loaded a second time, Unity creates a new copy from the scene data while the earlier one is still present. The new copy runs Awake in full and then marks itself persistent too, so each further visit leaves one more bootstrap behind.

The duplicate object matters less than the assignment to firstContext. The header comment describes the first context as the shared root for CrossContext bindings, and says the context maps services and models as singletons. A singleton is only single within the root that owns it. A second GlobalContext runs mapBindings again and then takes the root position, so contexts created later can end up on a different root from those still attached to the old one.

With concrete values, the first load creates bootstrap A and context A, and firstContext is A. On a second load the present lines create bootstrap B and context B, and firstContext becomes B while A stays alive through DontDestroyOnLoad. Under the new lines the first load gives the same result, but B finds A alive, builds no context and removes itself. firstContext is still A, and one persistent object remains.

The simplest record of ownership is a private static reference to the live bootstrap, held beside the existing static field. I considered testing firstContext instead, but it is a poor witness. It is a plain static that can point at a context whose view has been destroyed, and it could equally belong to some other context that came first. The question is whether a bootstrap object is alive, so a reference to that object answers it directly.

A boolean flag would be shorter and wrong in one case. If the surviving object is ever destroyed, a flag stays true and no later bootstrap could build a context again. Unity's equality operator treats a destroyed object as null, so comparing the reference with null gives the right answer with no cleanup code. That also saves me from declaring an OnDestroy here, which might interfere with whatever ContextView does in its own.

I set the reference after the context is constructed and installed, not at the top of Awake. If the GlobalContext constructor throws, the bootstrap never becomes the recorded owner, and a later copy is free to try again. Claiming ownership first would let a failed object block every successor. Unity runs these Awake calls one after another on the main thread, so the gap between the check and the claim leaves no room for a race.

The check belongs in Awake, ahead of the GlobalContext constructor. That is the last moment at which nothing has been built. Letting the second context come into being and tearing it down afterwards would mean undoing mapBindings and anything its launch started, and nothing in these lines offers a clean way to do that. Not constructing it is far safer than trying to reverse it.

Removing the copy means its whole game object, not just the component. DontDestroyOnLoad keeps the surviving object together with its children, so the new copy's children would duplicate things that are already present. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise its components could still receive Start or Update before they go. If anything needed on a second visit is placed under that object only in the scene, it would go as well, and the scene layout should be checked for that.

Two things Awake does are not about the context at all. Setting targetFrameRate to 60 and logEnabled to true happens on every load today, and a later scene may have altered either of them. If a copy simply returned early, a second visit would stop restoring those values. For example, with the frame rate at 30 when the bootstrap scene loads again, the present lines put it back to 60. I keep that result by moving both assignments into a small method that either path calls.

In the normal path that method still runs after the context has been constructed, as the assignments do now, so a launch that touched the same settings would still be overridden. The only shift in order is that logging is enabled just before DontDestroyOnLoad instead of just after it, which has no bearing on what either call does. The importer registration stays above the check and so still runs on every wake; it passes the same conversion for the same pair of types each time.

A discarded copy never has its context field assigned. ContextView probably allows for a missing context when it is destroyed, since a view may be torn down before setup finishes, but I want to confirm that in the base class. Views in the reloaded scene that sit outside the bootstrap object should probably attach through firstContext, which now stays the same before, during and after the load instead of depending on which Awake runs first.

The visible consequence is that going back to the bootstrap scene no longer launches a fresh global context. Anything held in the shared models survives the visit, where before it was replaced by new instances. That is the purpose of keeping the object across scenes, but a flow that relied on the reload to wipe state, such as a return to login, would have to reset the models itself. I see no sign of that in these lines, though it is worth checking.

A play mode test should load the bootstrap scene, keep hold of firstContext, load the scene again, wait a frame, and assert that firstContext is the same reference and only one GlobalBootstrap exists. It should lower targetFrameRate between the two loads and expect 60 afterwards. A second case should destroy the survivor, wait a frame, load the scene once more and expect a new context in firstContext. That last case pins down the reason for comparing a Unity reference rather than keeping a flag.

@@ -1,7 +1,9 @@
 /*
  * Boots the game's dependency-injection setup with StrangeIoC. A persistent MonoBehaviour creates
  * a GlobalContext on Awake and marks it as the first context, which StrangeIoC uses as the shared
- * root for CrossContext bindings. The context maps services and models as singletons, binds global
+ * root for CrossContext bindings. Only one such object is live at a time: a copy that wakes while
+ * an earlier one survives, as when the bootstrap scene is loaded again, removes itself and makes
+ * no context. The context maps services and models as singletons, binds global
  * events to command classes and views to mediators, and lists which events the cross-context
  * bridge relays. Scene contexts can then inject the same UserModel, BattleModel and others, and
  * can dispatch events such as LoadScene that the commands bound here handle. Two small classes
@@ -26,6 +28,13 @@
 	public class GlobalBootstrap : ContextView 
 	{
 		static  ImporterFunc<double,float> floatImporter;
+		
+		/// <summary>
+		/// The bootstrap that owns the global context. Unity reports a destroyed object as equal to
+		/// null, so this needs no clearing when that bootstrap goes away.
+		/// </summary>
+		static GlobalBootstrap liveBootstrap;
+		
 		public GlobalBootstrap()
 		{
 		}
@@ -33,6 +42,8 @@
 		/// <summary>
 		/// Awake runs before Start. This lets the context and its bindings exist before other
 		/// objects in the scene start.
+		/// The object outlives its scene, so loading that scene again wakes a second copy. Only the
+		/// first one builds a context; a later copy removes itself while the first is alive.
 		/// </summary>
 		void Awake ()
 		{
@@ -40,13 +51,57 @@
 			// Lets LitJson read JSON numbers, which it parses as double, into float fields via
 			// Convert.ToSingle.
 			JsonMapper.RegisterImporter<double, float>(Convert.ToSingle);
+			
+			// The surviving bootstrap still owns the root that other contexts share. A second
+			// GlobalContext would take its place and start every singleton afresh, so this copy
+			// must step aside before one is constructed.
+			if (HasLiveBootstrap())
+			{
+				ApplyRuntimeSettings();
+				RemoveDuplicate();
+				return;
+			}
+			
 			context = new GlobalContext(this);
 			strange.extensions.context.impl.Context.firstContext = context;
-			Application.targetFrameRate = 60;
+			
+			// Claimed only after the context is built, so a bootstrap that fails part way does not
+			// stop a later copy from trying again.
+			liveBootstrap = this;
+			ApplyRuntimeSettings();
 			
 			// Keeps this object, and with it the global context, alive across scene loads.
 			DontDestroyOnLoad(this);
+		}
+		
+		/// <summary>
+		/// True while a bootstrap that has built the global context still exists. The comparison is
+		/// Unity's own, so it turns false again once that object has been destroyed.
+		/// </summary>
+		static bool HasLiveBootstrap()
+		{
+			return liveBootstrap != null;
+		}
+		
+		/// <summary>
+		/// Settings that belong to the whole process and not to one context. Every bootstrap applies
+		/// them, a duplicate included, so loading the bootstrap scene always restores them.
+		/// </summary>
+		static void ApplyRuntimeSettings()
+		{
+			Application.targetFrameRate = 60;
 			UnityEngine.Debug.logger.logEnabled = true;
+		}
+		
+		/// <summary>
+		/// Removes this copy together with its children, which the surviving bootstrap already has.
+		/// Destroy waits until the end of the frame, so the object is deactivated first to keep its
+		/// components from running in the meantime.
+		/// </summary>
+		void RemoveDuplicate()
+		{
+			gameObject.SetActive(false);
+			Destroy(gameObject);
 		}
 		
 		/// <summary>
@@ -71,6 +126,8 @@
 		
 		/// <summary>
 		/// base.mapBindings runs first so the base context's bindings exist before these are added.
+		/// GlobalBootstrap builds no second GlobalContext while its first one is alive, so the
+		/// shared singletons are mapped once and keep their state across scene loads.
 		/// </summary>
 		protected override void mapBindings ()
 		{
